The tavern's hire and dismiss clicks do not check whether the selected worker slot is actually empty or filled. Dismissing an empty slot still pays out 1000 Dolors and lowers Dohod, RabAll and the mine income, so repeated clicks give unlimited money and drive the counters negative. Hiring into a slot that already holds a worker charges the price again and adds a phantom worker to RabAll. Hiring should only act on an empty slot, and dismissal only on a filled one. The dismissal path should also stop repeating the same ten-way block for every slot.

In the t3 and t4 branches of OnMouseDown, a worker slot is chosen purely by Taverna.Nomer. For hiring, once Dolors is at least AStoimost, the block matching Nomer sets Taverna.cN to 1, deducts AStoimost - 7 and adds one to RabAll in PlayerPrefs. For dismissal, the block matching Nomer subtracts ADohodAlmaz and ADohodYgly from Shahta's income, sets cN and Taverna.tN to 0, adds 1000 Dolors, decrements Shahta.Dohod and subtracts one from RabAll. Neither side ever reads cN first. The slot flag is written but never consulted.

That gap causes two concrete faults. With Nomer 3, c3 at 0 and 500 Dolors, a t4 click today leaves 1500 Dolors, drops Dohod and RabAll by one and lowers DohodAlmaz and DohodUgol even though nobody was employed there. A second click does the same again. This is an open money tap, and it pushes RabAll and Dohod below zero. On the other side, with Nomer 3, c3 already at 1, AStoimost 100 and 120 Dolors, a t3 click leaves 27 Dolors and adds one to RabAll for a worker who already existed.

The fix I want is an occupancy check. Hiring proceeds only if the slot at Nomer is empty, and dismissal only if it is filled. A slot counts as filled while its cN is not 0. Hiring writes 1 and dismissal writes 0, so "not 0" is the natural reading. It also covers any other nonzero value Taverna itself probably writes when it restores saved slots, though that still has to be checked in Taverna.

The code itself suggests two ways to do this. The cheap one is to tack a condition onto each of the twenty per-slot ifs, such as Nomer == 1 together with c1 == 0. That keeps the duplication and doubles the number of places that must stay consistent. The t4 branch is ten copies of seven identical statements that differ only in which cN and tN are cleared. That is exactly where a future slip would creep in; the spacing already drifts between the copies. I would rather collapse dismissal into one body and push the per-slot differences into two small private helpers on Clickk. One answers whether the slot at Nomer is hired. The other empties that slot by zeroing both cN and tN.

I deliberately keep the helpers keyed on Taverna.Nomer directly and written as if-chains comparing Nomer with 1 to 10, the same comparisons the file already makes. I do not convert Nomer into an int parameter or index an array. Nomer is decremented, incremented, assigned 1 and compared with integer literals here, which fits an int. But these lines do not pin its type, so I avoid anything that would depend on it. The same reasoning applies to cN and tN. The helpers only compare cN with 0 and assign the literal 0, which compiles whatever numeric type those fields have. A Nomer outside 1 to 10 falls through every comparison. The hired check then reports false, and the clearing helper does nothing.

For dismissal, the new t4 body runs the income reduction, slot clearing, 1000 Dolors payout, Dohod decrement and RabAll decrement only when the slot is hired. Taverna.Save2 = true and Taverna.uvil = false still run unconditionally afterwards, as they do today. So the save request and the dismiss-mode reset behave as before, and only the effects of dismissing change. The statements inside run in the same order as before, apart from tN now being cleared together with cN rather than after the Dohod decrement. These are plain writes to separate statics, so the order has no observable effect.

For hiring, I gate the whole t3 branch with the hired check instead of touching the ten per-slot blocks. Those blocks are correct once the slot is known to be free. The only thing they lack is the precondition. This has a side effect I accept on purpose. A hire click on an occupied slot no longer reaches the funds check, so Taverna.Save2 is not raised for it. Nothing changed in that case, so there is nothing to save. The comment next to Save2 says it is raised whenever the funds check passed. That stays true, but I extend it to say an occupied slot never gets that far.

The out-of-range case for hiring is unchanged. If Nomer is 0 or 11, the hired check is false, the t3 branch proceeds, no per-slot block matches, and Save2 is raised when funds suffice, exactly as the existing comment describes. I do not bound Nomer here. The t1/t2 comment already notes that Nomer is unbounded in this file, and clamping it is a separate matter for the tavern screen.

With the new lines, the earlier examples come out differently. Nomer 3 with c3 at 0 and 500 Dolors, clicked with t4, leaves Dolors at 500, Dohod, RabAll and both income figures untouched, c3 still 0, Save2 true and uvil false. Nomer 3 with c3 at 1, AStoimost 100 and 120 Dolors, clicked with t3, leaves Dolors at 120, RabAll unchanged and Save2 not set. The legitimate cases are unaffected. Hiring into an empty slot 3 still sets c3 to 1, deducts 93 and adds one to RabAll. Dismissing from a filled slot 3 still clears c3 and t3, pays 1000, lowers Dohod and RabAll by one and removes the worker's income.

A subtle case is one object with both t3 and t4 ticked. OnMouseDown runs t3 before t4. After a successful hire the slot is filled, so the following t4 dismisses that worker in the same click. That matches what the two blocks do together today, and I keep the block order. If both t5 and t4 are ticked, t4 still clears uvil last, as before.

Comments must follow the behaviour. The file header gains a sentence saying tavern hiring and dismissal act only on an empty or filled slot respectively. The hiring comment gains the empty-slot requirement and states that an occupied slot costs nothing. The dismissal comment gains the rule that an empty slot or an out-of-range Nomer dismisses nobody and pays nothing. The Save2 comment in t4 now refers to whether a worker was dismissed rather than whether Nomer matched a slot. The t5/t6 comment stays true as written.

Nothing outside the tavern branches changes. No public field is renamed or added. The helpers are private, so code that reads x or sets Kirka through reflection behaves as before. The PlayerPrefs keys and the RabAll arithmetic stay the same, so saved data remains compatible.

A test should pin down four cases. Dismissing an empty slot leaves Dolors, Dohod, RabAll, DohodAlmaz and DohodUgol unchanged but still sets Save2 and clears uvil. Dismissing a filled slot clears both cN and tN and applies every effect exactly once. Hiring into a filled slot changes nothing, including Save2. Hiring with Nomer 0 or 11 and enough Dolors still raises Save2 without charging. One further case is a repeated t4 click on the same slot: the second click must be a no-op, which directly closes the payout loop.

@@ -4,7 +4,8 @@
  * runs each one that is true, so one object can fire several actions. Actions change shared static
  * state in GlobalVars, Shahta, Taverna, Craft, Bank and others, or write counts straight to
  * PlayerPrefs. A pickaxe click also sets KirkRand, which the next Update uses up for a one-off
- * random resource roll.
+ * random resource roll. In the tavern, hiring only fills an empty worker slot and dismissing
+ * only empties a filled one.
  */
 using UnityEngine;
 
@@ -124,6 +125,22 @@
 				}
 		}
 
+	// A worker slot counts as hired while its Taverna.cN is not 0; a Nomer outside 1 to 10 has
+	// no slot and is never hired.
+	bool NomerHired () {
+		if (Taverna.Nomer == 1) { return Taverna.c1 != 0; }
+		if (Taverna.Nomer == 2) { return Taverna.c2 != 0; }
+		if (Taverna.Nomer == 3) { return Taverna.c3 != 0; }
+		if (Taverna.Nomer == 4) { return Taverna.c4 != 0; }
+		if (Taverna.Nomer == 5) { return Taverna.c5 != 0; }
+		if (Taverna.Nomer == 6) { return Taverna.c6 != 0; }
+		if (Taverna.Nomer == 7) { return Taverna.c7 != 0; }
+		if (Taverna.Nomer == 8) { return Taverna.c8 != 0; }
+		if (Taverna.Nomer == 9) { return Taverna.c9 != 0; }
+		if (Taverna.Nomer == 10) { return Taverna.c10 != 0; }
+		return false;
+	}
+
 	void OnMouseDown () {
 
 
@@ -469,10 +486,11 @@
 			}
 		}
 		
-		// Hiring needs Dolors of at least AStoimost but deducts AStoimost - 7; for example, price
-		// 100 with 120 Dolors leaves 27. Only Nomer 1 to 10 fills a slot cN and adds one to
-		// RabAll.
-		if (t3) {
+		// Hiring needs Dolors of at least AStoimost and no worker in the slot at Nomer, but
+		// deducts AStoimost - 7; for example, price 100 with 120 Dolors leaves 27. Only Nomer 1
+		// to 10 fills a slot cN and adds one to RabAll. A slot that already holds a worker is
+		// not hired into again and costs nothing.
+		if (t3 && !NomerHired ()) {
 						if(GlobalVars.Dolors >= Taverna.AStoimost){						
 						if (Taverna.Nomer == 1) {
 								Taverna.c1 = 1;
@@ -546,7 +564,7 @@
 			}
 						
 						// Save2 is raised whenever the funds check passed, even if Nomer matched
-						// no slot.
+						// no slot; a click on an occupied slot never reaches the funds check.
 						Taverna.Save2 = true;
 						}
 				}
@@ -562,101 +580,36 @@
 		
 		// Dismissing the worker at Nomer sets its slot cN and Taverna.tN to 0 and removes
 		// ADohodAlmaz and ADohodYgly from Shahta's income. It also lowers Dohod and RabAll by one
-		// each and pays out 1000 Dolors.
+		// each and pays out 1000 Dolors. An empty slot or a Nomer outside 1 to 10 dismisses
+		// nobody and pays nothing.
 		if (t4) {
-			if (Taverna.Nomer == 1) {
+			if (NomerHired ()) {
 				Shahta.DohodAlmaz -= Taverna.ADohodAlmaz;
 				Shahta.DohodUgol -= Taverna.ADohodYgly;
-				Taverna.c1 = 0;
+				FreeNomerSlot ();
 				GlobalVars.Dolors+=1000;
-				Shahta.Dohod--; Taverna.t1=0;
+				Shahta.Dohod--;
 				PlayerPrefs.SetInt ("RabAll", PlayerPrefs.GetInt ("RabAll") - 1);
-					}
-			
-			if (Taverna.Nomer == 2) {
-				Shahta.DohodAlmaz -= Taverna.ADohodAlmaz;
-				Shahta.DohodUgol -= Taverna.ADohodYgly;
-				Taverna.c2 = 0;
-				GlobalVars.Dolors+=1000;
-				Shahta.Dohod--; Taverna.t2=0;
-				PlayerPrefs.SetInt ("RabAll", PlayerPrefs.GetInt ("RabAll") - 1);
-			}
-			
-			if (Taverna.Nomer == 3) {
-				Shahta.DohodAlmaz -= Taverna.ADohodAlmaz;
-				Shahta.DohodUgol -= Taverna.ADohodYgly;
-				Taverna.c3 = 0;
-				GlobalVars.Dolors+=1000;
-				Shahta.Dohod--;Taverna.t3=0;
-				PlayerPrefs.SetInt ("RabAll", PlayerPrefs.GetInt ("RabAll") - 1);
-			}
-			
-			if (Taverna.Nomer == 4) {
-				Shahta.DohodAlmaz -= Taverna.ADohodAlmaz;
-				Shahta.DohodUgol -= Taverna.ADohodYgly;
-				Taverna.c4 = 0;
-				GlobalVars.Dolors+=1000;
-				Shahta.Dohod--;Taverna.t4=0;
-				PlayerPrefs.SetInt ("RabAll", PlayerPrefs.GetInt ("RabAll") - 1);
-			}
-			
-			if (Taverna.Nomer == 5) {
-				Shahta.DohodAlmaz -= Taverna.ADohodAlmaz;
-				Shahta.DohodUgol -= Taverna.ADohodYgly;
-				Taverna.c5 = 0;
-				GlobalVars.Dolors+=1000;
-				Shahta.Dohod--; Taverna.t5=0;
-				PlayerPrefs.SetInt ("RabAll", PlayerPrefs.GetInt ("RabAll") - 1);
-			}
-			
-			if (Taverna.Nomer == 6) {
-				Shahta.DohodAlmaz -= Taverna.ADohodAlmaz;
-				Shahta.DohodUgol -= Taverna.ADohodYgly;
-				Taverna.c6 = 0;
-				GlobalVars.Dolors+=1000;
-				Shahta.Dohod--;Taverna.t6=0;
-				PlayerPrefs.SetInt ("RabAll", PlayerPrefs.GetInt ("RabAll") - 1);
-			}
-			
-			if (Taverna.Nomer == 7) {
-				Shahta.DohodAlmaz -= Taverna.ADohodAlmaz;
-				Shahta.DohodUgol -= Taverna.ADohodYgly;
-				Taverna.c7 = 0;
-				GlobalVars.Dolors+=1000;
-				Shahta.Dohod--;Taverna.t7=0;
-				PlayerPrefs.SetInt ("RabAll", PlayerPrefs.GetInt ("RabAll") - 1);
-			}
-			
-			if (Taverna.Nomer == 8) {
-				Shahta.DohodAlmaz -= Taverna.ADohodAlmaz;
-				Shahta.DohodUgol -= Taverna.ADohodYgly;
-				Taverna.c8 = 0;
-				GlobalVars.Dolors+=1000;
-				Shahta.Dohod--;Taverna.t8=0;
-				PlayerPrefs.SetInt ("RabAll", PlayerPrefs.GetInt ("RabAll") - 1);
-			}
-			
-			if (Taverna.Nomer == 9) {
-				Shahta.DohodAlmaz -= Taverna.ADohodAlmaz;
-				Shahta.DohodUgol -= Taverna.ADohodYgly;
-				Taverna.c9 = 0;
-				GlobalVars.Dolors+=1000;
-				Shahta.Dohod--; Taverna.t9=0;
-				PlayerPrefs.SetInt ("RabAll", PlayerPrefs.GetInt ("RabAll") - 1);
-			}
-			
-			if (Taverna.Nomer == 10) {
-				Shahta.DohodAlmaz -= Taverna.ADohodAlmaz;
-				Shahta.DohodUgol -= Taverna.ADohodYgly;
-				Taverna.c10 = 0;
-				GlobalVars.Dolors+=1000;
-				Shahta.Dohod--;Taverna.t10=0;
-				PlayerPrefs.SetInt ("RabAll", PlayerPrefs.GetInt ("RabAll") - 1);
-			}
-			// Save2 and the uvil reset run for any Nomer, whether it matched a slot or not.
+			}
+			// Save2 and the uvil reset run for any Nomer, whether a worker was dismissed or not.
 			Taverna.Save2 = true;
 			Taverna.uvil = false;
 				}
 	
 		}
+
+	// Empties the slot at Nomer by setting its Taverna.cN and Taverna.tN to 0; a Nomer outside
+	// 1 to 10 changes nothing.
+	void FreeNomerSlot () {
+		if (Taverna.Nomer == 1) { Taverna.c1 = 0; Taverna.t1 = 0; }
+		if (Taverna.Nomer == 2) { Taverna.c2 = 0; Taverna.t2 = 0; }
+		if (Taverna.Nomer == 3) { Taverna.c3 = 0; Taverna.t3 = 0; }
+		if (Taverna.Nomer == 4) { Taverna.c4 = 0; Taverna.t4 = 0; }
+		if (Taverna.Nomer == 5) { Taverna.c5 = 0; Taverna.t5 = 0; }
+		if (Taverna.Nomer == 6) { Taverna.c6 = 0; Taverna.t6 = 0; }
+		if (Taverna.Nomer == 7) { Taverna.c7 = 0; Taverna.t7 = 0; }
+		if (Taverna.Nomer == 8) { Taverna.c8 = 0; Taverna.t8 = 0; }
+		if (Taverna.Nomer == 9) { Taverna.c9 = 0; Taverna.t9 = 0; }
+		if (Taverna.Nomer == 10) { Taverna.c10 = 0; Taverna.t10 = 0; }
+	}
 }
